Cancelling a conversion can roll back the wrong convertor. StartConvertation picks the PDA or Cell convertor from the model's ConvertFromService, but Cancel picks one from the current service. When the two disagree, the convertor doing the work is left alone, the idle one is rolled back, and ConvertionInterrupted is raised as if the cancel had worked. For a service that Cancel does not list, nothing happens at all. Once a conversion has started, Cancel should always roll back the convertor that was started and then raise ConvertionInterrupted. Before any start, it should behave as it does today.

StartConvertation and Cancel answer the same question, which convertor is in use, from two different sources. StartConvertation switches on DatabaseModel.Common.Model.ConvertFromService and hands the stored paths to pdaConvertor or cellConvertor. Cancel switches on GALRALIX.DatabaseModel.Common.Service, where PDA and Device lead to pdaConvertor, and ZipFormat, CryzipFormat and Cell lead to cellConvertor. The first value describes where the data comes from, the second which service is current. Nothing in either method makes them agree.

Take a current service of ZipFormat and a ConvertFromService of PDA. StartConvertation calls pdaConvertor.ConvertFile. If the user cancels, Cancel lands in the ZipFormat group, calls cellConvertor.Rollback and raises ConvertionInterrupted. The PDA convertor is never told to stop, while subscribers hear that the conversion was interrupted. That is worse than a cancel that plainly fails, because the program goes on believing that the data has been restored. With Device as the service and Cell as the source the mistake is mirrored: cellConvertor works and pdaConvertor is rolled back.

There is a quieter variant. If the current service is none of the five that Cancel names, the switch matches nothing, so there is neither a rollback nor an event, even with a convertor at work. It has the same cause, since Cancel never looks at what was actually started.

The obvious remedy is to let Cancel switch on ConvertFromService as well. I don't trust that, because it is a mutable property of a shared model and Cancel runs later than the start. If it is cleared or reassigned in between, Cancel again picks the wrong convertor or none. What Cancel needs is the decision StartConvertation made, not a second reading of its input. So the manager keeps that decision in a private field, startedFrom, typed as ServiceEnumDM, with None meaning that nothing has been started.

Each branch of StartConvertation sets the field just before calling ConvertFile on its convertor. The order matters: if the call does its work before returning, setting the field afterwards would leave it empty for exactly the period when a cancel is useful. It also means that if ConvertFile throws, the manager still knows which convertor may hold partial work. I set it inside the two branches and not ahead of the switch, because the default branch only hits the failing assertion and starts nothing, so it has nothing to record.

The field has to be forgotten at some point, or a second job could inherit the first one's convertor. The manager's ConvertFile is the right moment, as it stores a new pair of paths. The reset goes ahead of OnConverting, because a handler of Converting may well call StartConvertation itself, and clearing afterwards would then erase a fresh record. I considered clearing when the work finishes too, but a late Cancel would then go back to guessing from the service. Keeping the last started convertor until new paths arrive is the more faithful answer.

With nothing started, the current service is still the only hint, and I keep that behaviour. A small private method, GetServiceToCancel, returns the recorded value if there is one and otherwise maps the service as Cancel does today: PDA and Device to PDA, the two zip formats and Cell to Cell, anything else to None. Cancel is left with a PDA case and a Cell case whose bodies are unchanged, so a cancel before the start still rolls back the same convertor and raises the same event.

Cancel is probably called from the interface while the conversion runs on another thread, so I make the field volatile and read it once into a local in the helper. That ensures the value tested is the value returned. It does not make the whole manager thread-safe: a cancel that arrives just before StartConvertation still doesn't prevent the later start. That gap exists now and is a separate question from choosing the right convertor.

Running the first example again, with ZipFormat as the service and PDA as the source, StartConvertation records PDA, GetServiceToCancel returns PDA without consulting the service, and Cancel calls pdaConvertor.Rollback before raising ConvertionInterrupted. If the current service is one that Cancel does not know and the source is Cell, today's result is silence; the new result is cellConvertor.Rollback followed by the event. Subscribers can therefore see ConvertionInterrupted in a case where they got nothing before, which is intended.

Tests should pin the disagreeing pairs in both directions, the unlisted service with a started conversion, and a cancel before any start for each of the five listed services. One more should start a PDA job, pass new paths through ConvertFile, and check that Cancel follows the current service again. The convertors are concrete objects created by the manager, so such tests probably have to observe a rollback through its effect on files, while the event is easy to count. No public signature changes, so the main form's calls to StartConvertation and its event subscriptions keep compiling.

@@ -38,6 +38,13 @@
 		string backupFile = null;
 		bool convertSuccess = false;
 		string fileName = null;
+
+		/// <summary>
+		/// Source whose convertor StartConvertation has started, or None while nothing has been
+		/// started for the stored paths. Volatile because Cancel may read it from another thread
+		/// than the one that converts.
+		/// </summary>
+		volatile GALRALIX.DatabaseModel.ServiceEnumDM startedFrom = GALRALIX.DatabaseModel.ServiceEnumDM.None;
 
 		public bool ConvertSuccess
 		{
@@ -322,6 +329,10 @@
 			this.dataFile = dataFile;
 			this.backupFile = backupFile;
 
+			// New paths mean a new job, so the convertor started for an earlier one no longer
+			// counts. This has to precede OnConverting, whose handlers may call StartConvertation.
+			this.startedFrom = GALRALIX.DatabaseModel.ServiceEnumDM.None;
+
 			OnConverting();
 			Trace.Unindent();
 		}
@@ -334,10 +345,13 @@
             switch (DatabaseModel.Common.Model.ConvertFromService)
 			{ 
 				case GALRALIX.DatabaseModel.ServiceEnumDM.PDA:
+					// Recorded before the call, so that Cancel finds the convertor while it works.
+					this.startedFrom = GALRALIX.DatabaseModel.ServiceEnumDM.PDA;
 					pdaConvertor.ConvertFile(this.dataFile, this.backupFile);
 					GALRALIX.Common.Data.SetItemCount();
 					break;
 				case GALRALIX.DatabaseModel.ServiceEnumDM.Cell:
+					this.startedFrom = GALRALIX.DatabaseModel.ServiceEnumDM.Cell;
 					cellConvertor.ConvertFile(this.dataFile, this.backupFile);
 					break;				
 				default:
@@ -391,26 +405,47 @@
 				ConvertionInterrupted(this, new EventArgs());
 		}
 		/// <summary>
+		/// Tells which convertor Cancel has to roll back: PDA, Cell, or None for neither.
+		/// </summary>
+		private GALRALIX.DatabaseModel.ServiceEnumDM GetServiceToCancel()
+		{
+			// Read once, because the converting thread may write the field meanwhile.
+			GALRALIX.DatabaseModel.ServiceEnumDM started = this.startedFrom;
+			if (started != GALRALIX.DatabaseModel.ServiceEnumDM.None)
+				return started;
+
+			// Nothing has been started, so the current service is the only hint.
+			switch (GALRALIX.DatabaseModel.Common.Service)
+			{
+				case GALRALIX.DatabaseModel.ServiceEnumDM.PDA:
+				case GALRALIX.DatabaseModel.ServiceEnumDM.Device:
+					return GALRALIX.DatabaseModel.ServiceEnumDM.PDA;
+				case GALRALIX.DatabaseModel.ServiceEnumDM.ZipFormat:
+				case GALRALIX.DatabaseModel.ServiceEnumDM.CryzipFormat:
+				case GALRALIX.DatabaseModel.ServiceEnumDM.Cell:
+					return GALRALIX.DatabaseModel.ServiceEnumDM.Cell;
+				default:
+					return GALRALIX.DatabaseModel.ServiceEnumDM.None;
+			}
+		}
+
+		/// <summary>
 		/// Convertion cancel.
 		/// </summary>
 		public void Cancel()
 		{
-			// This switches on Common.Service, not on ConvertFromService as StartConvertation
-			// does. PDA and Device roll back pdaConvertor, while ZipFormat, CryzipFormat and Cell
-			// roll back cellConvertor; each then raises ConvertionInterrupted, and other services
-			// do nothing.
-			switch (GALRALIX.DatabaseModel.Common.Service) 
+			// Rolls back the convertor that StartConvertation has started, whatever the current
+			// service is, and then raises ConvertionInterrupted. Before a start the current
+			// service decides, and a service without a convertor does nothing.
+			switch (GetServiceToCancel())
 			{
 				case GALRALIX.DatabaseModel.ServiceEnumDM.PDA:
-                case GALRALIX.DatabaseModel.ServiceEnumDM.Device:
 					if(pdaConvertor!=null)
 					{
 						pdaConvertor.Rollback();
 						this.OnConvertionInterrupted();
 					}
 					break;
-                case GALRALIX.DatabaseModel.ServiceEnumDM.ZipFormat:
-                case GALRALIX.DatabaseModel.ServiceEnumDM.CryzipFormat:
 		        case GALRALIX.DatabaseModel.ServiceEnumDM.Cell:
 					if(cellConvertor!=null)
 					{
